Progress made while the player is signed out is lost. An achievement earned then is skipped, a leaderboard level is skipped, and the auto-complete pass at startup does nothing if sign-in has not finished by then. Many of these events come only once, so signing in a minute later does not bring them back. We want progress from the current run to be remembered and reported the next time social progress is handled with the player signed in. For the leaderboard, only the highest missed level matters. Nothing should be sent while signed out, and signed-in players should see no difference.

The same gap shows up in three spots. PostLevelToLeaderBoard calls ReportScore only inside a condition that requires SocialServicesPlatform.IsAuthenticated(), and there is no other branch. AutoCompleteAchievements returns when IsAuthenticated() is false, before it looks at a single node. CompleteAchievement does the same for one achievement. In each case the information is in hand at that moment and is then dropped without a trace.

That matters because the triggers do not come back by themselves. An achievement reaches CompleteAchievement because some game event just happened, and a level completion or a booster unlock probably happens once per player. If the player is signed out at that instant, nothing later in this class tries again. The auto-complete pass can recover some nodes, but only those whose IsAutoComplete returns true, and only if something calls it after sign-in.

The startup case is the most awkward. Init sets _isInit, loads the settings and calls AutoCompleteAchievements exactly once. I know that GameController calls Init and that Entry calls Authenticate(false) on the platform separately, so nothing here makes the pass wait for sign-in. If sign-in finishes a moment after Init, the pass has already returned, and repeat calls to Init return at once because of the flag.

So the class needs a small memory of what is owed, and one place that pays it. I keep three things: a list of achievements, the highest level not yet posted, and a flag saying that the auto-complete pass is due. ReportPending is the single place that sends them. It returns early when nothing is owed, returns again when the player is not authenticated, and otherwise sends everything and forgets it.

I could leave the direct paths alone and add a side queue only for the signed-out case. That gives two routes to the platform for the same data, and each entry point has to remember to drain the queue as well. Letting CompleteAchievement, PostLevelToLeaderBoard and AutoCompleteAchievements all record first and then call ReportPending is simpler: for a signed-in player the record lives only for the length of the call, and for a signed-out one it stays.

Another option is to hang the work on the platform, through a callback when Authenticate completes. I only know that callers use Authenticate(false) and Authenticate(true) directly on the platform object, and this class has no signal from it. Flushing from the SocialServicesPlatform getter would catch those callers, but a property read that sends network reports is a nasty surprise. The next game event, or the next call to AutoCompleteAchievements, is a predictable moment, and the latter is public, so sign-in code can call it to catch up at once.

Take PostLevelToLeaderBoard(12) on Android with a configured leaderboard id while signed out. Today the id is found, the condition fails on IsAuthenticated(), and 12 is gone. Afterwards _pendingLevel becomes 12 and ReportPending stops at the authentication check. If a call with 9 follows, still signed out, 12 stays, because 9 is not greater. Once the player is signed in, the next event sends 12 and clears the value. For a player who is signed in throughout, _pendingLevel is empty on entry, so the call with 12 sends 12 and a later call with 9 sends 9, just as today.

Keeping only the highest level is enough for a leaderboard fed with level numbers, and it avoids a burst of stale scores. One consequence I accept is that a main level completion after sign-in probably passes through CompleteAchievement first and then PostLevelToLeaderBoard, so a remembered 12 may go out just before the new 13. They arrive in rising order, so this is harmless, and avoiding it means splitting the flush into pieces.

The leaderboard id has to be resolved in two places now: when deciding whether a level is worth remembering, and when sending it. I move the platform choice into GetLeaderboardId with the same branches for RuntimePlatform.Android and RuntimePlatform.IPhonePlayer. On any other platform the id is still empty, so the level is never stored and ReportScore is never reached with an empty id. The existing comment says nothing is reported in that case, which needs narrowing, because ReportPending can still send achievements remembered earlier.

For achievements, say an event finds a matching node while the player is signed out. Today CompleteAchievement passes the null check and the support check, then returns. Afterwards the node goes into _pendingAchievements, and a second event with the same node adds nothing because of the Contains check. When a later event comes in signed in, even one whose lookup gives null, ReportPending still runs and the stored node is reported. That is why the null case no longer returns early. The support check stays in front of the list, so a platform without achievements never accumulates any.

Order inside ReportPending is deliberate. The auto-complete pass goes first, and ReportAchievement removes each node from the list before sending it, so a node that is both remembered and auto-complete is sent once rather than twice in that flush. I then copy the remaining list before looping, since ReportAchievement changes it as it goes and a foreach over the live list throws. The level goes last.

The auto-complete flag is cleared just before the pass runs, and the pass evaluates IsAutoComplete at that time rather than at Init. That is what I want: it reflects the player's state when the report is sent. AutoCompleteAchievements keeps its _isInit check, so the flag cannot be set before the settings are loaded. The support check now comes after the authentication check for this pass, but both still have to hold before any node is reported.

There are limits I leave alone. The memory lasts for the run only; carrying it across restarts means changing saved data, which is a bigger decision. The callbacks only log their result, so a report that the platform turns down is not kept for another try. It also still has to be checked that IsAchievementsSupported does not itself depend on being signed in, because if it does, achievements are skipped before they reach the list.

Tests need a platform double whose authenticated state can be switched, and how to supply one needs settling, since the default platform is built inside this class. They should pin down that nothing is sent while signed out, that one node earned twice is sent once after sign-in, that levels 12 and then 9 produce a single score of 12, that the auto-complete pass skipped at Init runs on the first signed-in event, and that a second event does not resend any of it. A signed-in run should give the same reports as before.

@@ -1,11 +1,14 @@
 /*
  * Static front for achievements and leaderboards. Init loads AchievementsSettings from the
- * settings bundle once and reports auto-complete achievements. The game-event methods look up the
- * matching achievement node and pass it to CompleteAchievement, which reports it only when the
- * platform supports achievements and the player is authenticated. The platform object is created
- * lazily on first use.
+ * settings bundle once and requests the auto-complete achievements. The game-event methods look up
+ * the matching achievement node and pass it to CompleteAchievement, which ignores it when the
+ * platform does not support achievements. Progress made while the player is not authenticated is
+ * kept in memory and reported by the first game event or AutoCompleteAchievements call that finds
+ * the player authenticated. It is not saved between runs. The platform object is created lazily on
+ * first use.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Core;
 using UnityEngine;
 
@@ -15,6 +18,12 @@
     private static AchievementsSettings _achievementsSettings;
     private static bool _isInit;
 
+    // Progress that still has to be reported. ReportPending empties all three as soon as the
+    // player is authenticated.
+    private static readonly List<IAchievement> _pendingAchievements = new List<IAchievement>();
+    private static int? _pendingLevel;
+    private static bool _isAutoCompletePending;
+
     public static void Init()
     {
         if (_isInit)
@@ -26,6 +35,7 @@
         _isInit = true;
         _achievementsSettings = MonoSingleton<AssetBundlesLoader>.Instance.GetBundleAssetByName<AchievementsSettings>("settings",
                                                                                                "AchievementsSettings", true);
+        // The sign-in may still be running at this point; the request then waits for it.
         AutoCompleteAchievements();
     }
 
@@ -51,11 +61,24 @@
 
     public static void PostLevelToLeaderBoard(int level)
     {
+        // Only the highest missed level is worth keeping. While the player is authenticated
+        // nothing is waiting here, so the given level is always the one reported.
+        if(!string.IsNullOrEmpty(GetLeaderboardId())
+           && (!_pendingLevel.HasValue || level > _pendingLevel.Value))
+        {
+            _pendingLevel = level;
+        }
+
+        ReportPending();
+    }
+
+    private static string GetLeaderboardId()
+    {
         string leaderboardId = string.Empty;
 
         RuntimePlatform platform = Application.platform;
         // Only Android and iPhone pick a leaderboard id; on any other platform the id stays empty
-        // and nothing is reported. Init must have run first, since _achievementsSettings is read
+        // and no level is reported. Init must have run first, since _achievementsSettings is read
         // here.
         if(platform == RuntimePlatform.Android)
         {
@@ -66,15 +89,7 @@
             leaderboardId = _achievementsSettings.gameCenterLeaderboardId;
         }
 
-        if(SocialServicesPlatform.IsAuthenticated()
-           && !string.IsNullOrEmpty(leaderboardId))
-        {
-            SocialServicesPlatform.ReportScore(level, leaderboardId, (succes) =>
-            {
-                Debug.Log("report level to social-succes");
-            });
-        }
-
+        return leaderboardId;
     }
 
     public static void AutoCompleteAchievements()
@@ -84,29 +99,25 @@
             return;
         }
 
+        // Stays set until a call finds the player authenticated.
+        _isAutoCompletePending = true;
+
+        ReportPending();
+    }
+
+    private static void ReportAutoCompleteAchievements()
+    {
         if(!SocialServicesPlatform.IsAchievementsSupported())
         {
             return;
         }
 
-        if(!SocialServicesPlatform.IsAuthenticated())
-        {
-            return;
-        }
-
-        // Reports every node whose IsAutoComplete returns true; the callback only logs, and only
-        // in debug mode.
+        // Reports every node whose IsAutoComplete returns true at this moment.
         foreach(AchievementNode node in _achievementsSettings.nodes)
         {
             if(node.IsAutoComplete())
             {
-                SocialServicesPlatform.ReportProgress(node, (succes) =>
-                {
-                    if (ResourceManager.GetGeneralSettings().DebugMode)
-                    {
-                        Debug.LogFormat("Achievement with id {0} was reported {1}", node.GooglePlayId, succes);
-                    }
-                });
+                ReportAchievement(node);
             }
         }
     }
@@ -156,21 +167,59 @@
     private static void CompleteAchievement(IAchievement achievement)
     {
         // The event methods pass GetNode results through unchecked, so a null here means there is
-        // no node to report.
-        if(achievement == null)
-        {
-            return;
-        }
-
-        if (!SocialServicesPlatform.IsAchievementsSupported())
-        {
-            return;
-        }
-
-        if (!SocialServicesPlatform.IsAuthenticated())
-        {
-            return;
-        }
+        // no node to report. Earlier progress may still be waiting, so ReportPending runs anyway.
+        if(achievement != null
+           && SocialServicesPlatform.IsAchievementsSupported()
+           && !_pendingAchievements.Contains(achievement))
+        {
+            _pendingAchievements.Add(achievement);
+        }
+
+        ReportPending();
+    }
+
+    private static void ReportPending()
+    {
+        if(!_isAutoCompletePending && _pendingAchievements.Count == 0 && !_pendingLevel.HasValue)
+        {
+            return;
+        }
+
+        if(!SocialServicesPlatform.IsAuthenticated())
+        {
+            return;
+        }
+
+        // Runs first: the nodes it reports leave the pending list, so none is sent twice.
+        if(_isAutoCompletePending)
+        {
+            _isAutoCompletePending = false;
+            ReportAutoCompleteAchievements();
+        }
+
+        // Loops over a copy, because ReportAchievement removes from the list.
+        foreach(IAchievement achievement in new List<IAchievement>(_pendingAchievements))
+        {
+            ReportAchievement(achievement);
+        }
+
+        if(_pendingLevel.HasValue)
+        {
+            int level = _pendingLevel.Value;
+            _pendingLevel = null;
+
+            SocialServicesPlatform.ReportScore(level, GetLeaderboardId(), (succes) =>
+            {
+                Debug.Log("report level to social-succes");
+            });
+        }
+    }
+
+    // Callers make sure that the player is authenticated. The callback only logs, and only in
+    // debug mode.
+    private static void ReportAchievement(IAchievement achievement)
+    {
+        _pendingAchievements.Remove(achievement);
 
         SocialServicesPlatform.ReportProgress(achievement, (succes) =>
         {
